The mail limits and the secure mail text settings each repeat the same privilege, group and trimming choices in full, so the few things that really differ between them are buried at the two ends of very long lines. Changing one of those choices, or adding a setting, means copying the whole tail correctly every time. We want the shared rules for numeric limits and for text settings each stated once, so a declaration shows only what is particular to it. Names, defaults, descriptions, privileges and trimming must all stay as they are. MailTitlePrefixEntryKey spells out its own privilege and flag and should be left alone.

The three numeric limits, MaxMailSizeUsedByServerInMB, MaxMailSizeShownToUsersInMB and MaxMailRecipients, are each built with a full constructor call. Only the name and the description differ. The default of -1, the PrivaViaSetter privilege, the Mail group and EnableTrim are written out three times. The text settings SendSecureSubjectTag, SendSecureEmailTo, SendSecureCertificateName and MailTitlePrefixReceiverEmail do the same with the last three choices, and vary only in name, default and description. Nothing is wrong with the values today. The trouble is that the rule "a mail limit starts at -1 and is trimmed" exists only as a habit of copying, and a slip in one copy compiles without complaint and is hard to spot at the far end of a line that long.

I want that rule to live in code, so I give each of the two kinds its own private factory method. CreateLimitSetting takes a name and a description and supplies -1 itself, because that default is common to all three limits. CreateTextSetting also takes the default, because the text settings do not agree on one: three pass null and MailTitlePrefixReceiverEmail passes an empty string. Folding those into a single default would be a change in behaviour, so the argument stays explicit at each declaration.

I considered one generic factory for every value type. It would be shorter, but DBAppSetting may well put constraints on its type parameter, and I would have to repeat them for the factory to compile. It would also bring the -1 back into every limit. Two small methods with concrete types avoid both problems. Another option is to hold the privilege, group and trim choices in shared static fields and keep the constructor calls. Static field initializers run in textual order, so such fields would have to stand above every setting that uses them, and moving one below would silently hand over a default value. Static methods have no such ordering trap, which is why they can sit at the end of the class.

MailTitlePrefixEntryKey is the one text setting I leave as it stands. It passes 33 as its privilege and DBAppSettingFlagEnum.Empty as its flag, where its neighbours name PrivaViaSetter and give no flag. The number may equal the named privilege and the flag may be the constructor's own default, but both would have to be checked in the settings library first. Routing it through the factory on a guess could change who may edit it. With the others shortened, its differences at least become easy to see.

Two examples show that the outcome is the same. For MaxMailRecipients the constructor receives that name, -1, "Limits the number of allowed mail recipients when sending mails", the PrivaViaSetter privilege, the Mail group and EnableTrim. Under the new declaration CreateLimitSetting receives the name and the text and passes the identical six arguments on. For SendSecureCertificateName the constructor gets null and "See description for SendSecureEmailTo" along with the same three shared choices, and CreateTextSetting forwards exactly those.

The fields stay public, static and readonly, with the same names and types, so code that reads them compiles as before. The stored names remain string literals at each declaration, which matters because saved rows are probably looked up by them, and a search for a setting name still lands on its declaration. The descriptions are carried over character for character, including the escaped quotes and the line breaks in the secure mail texts, since administrators probably read them.

A test worth having would pin the name, default, description, privilege, group and trimming of each of the seven settings, provided the settings type exposes them. The default deserves the most attention: -1 for every limit, null for the three secure mail texts, and an empty string for MailTitlePrefixReceiverEmail, because that is the one argument the text factory takes and the limit factory does not.

@@ -14,17 +14,17 @@
         /// <summary>
         /// The actual maximum mail size limit when sending mails that is used by the server (in MB)
         /// </summary>
-        public static readonly DBAppSetting<Int32> MaxMailSizeUsedByServerInMB = new DBAppSetting<Int32>("MaxMailSizeUsedByServerInMB", -1, "The actual maximum mail size limit when sending mails that is used by the server (in MB)", privilege: (int)DBAppSettingPrivileges.PrivaViaSetter, group: DBAppSettingGroupEnum.Mail, trim: AppSetting.TrimSetting.EnableTrim);
+        public static readonly DBAppSetting<Int32> MaxMailSizeUsedByServerInMB = CreateLimitSetting("MaxMailSizeUsedByServerInMB", "The actual maximum mail size limit when sending mails that is used by the server (in MB)");
 
         /// <summary>
         /// The maximum mail size limit when sending mails that is shown to the users (in MB)
         /// </summary>
-        public static readonly DBAppSetting<Int32> MaxMailSizeShownToUsersInMB = new DBAppSetting<Int32>("MaxMailSizeShownToUsersInMB", -1, "The maximum mail size limit when sending mails that is shown to the users (in MB)", privilege: (int)DBAppSettingPrivileges.PrivaViaSetter, group: DBAppSettingGroupEnum.Mail, trim: AppSetting.TrimSetting.EnableTrim);
+        public static readonly DBAppSetting<Int32> MaxMailSizeShownToUsersInMB = CreateLimitSetting("MaxMailSizeShownToUsersInMB", "The maximum mail size limit when sending mails that is shown to the users (in MB)");
 
         /// <summary>
         /// Limits the number of allowed mail recipients when sending mails
         /// </summary>
-        public static readonly DBAppSetting<Int32> MaxMailRecipients = new DBAppSetting<Int32>("MaxMailRecipients", -1, "Limits the number of allowed mail recipients when sending mails", privilege: (int)DBAppSettingPrivileges.PrivaViaSetter, group: DBAppSettingGroupEnum.Mail, trim: AppSetting.TrimSetting.EnableTrim);
+        public static readonly DBAppSetting<Int32> MaxMailRecipients = CreateLimitSetting("MaxMailRecipients", "Limits the number of allowed mail recipients when sending mails");
 
         /// <summary>
         /// Include mail body as plain text when sending mails
@@ -37,7 +37,7 @@
         ///   1a: sendSecureSubjectTag = "<SMIME.SIGN>" - digitally sign
         ///   1b: sendSecureSubjectTag = "<SMIME.SIGN.ENCRYPT>" - digitally sign and encrypt
         /// </summary>
-        public static readonly DBAppSetting<String> SendSecureSubjectTag = new DBAppSetting<String>("SendSecureSubjectTag", null, "When sending \"secure email\" we use one of two methods.\r\nThis setting is for method 1: Add a tag to the subject field\r\n  1a: sendSecureSubjectTag = \"<SMIME.SIGN>\" - digitally sign\r\n  1b: sendSecureSubjectTag = \"<SMIME.SIGN.ENCRYPT>\" - digitally sign and encrypt", privilege: (int)DBAppSettingPrivileges.PrivaViaSetter, group: DBAppSettingGroupEnum.Mail, trim: AppSetting.TrimSetting.EnableTrim);
+        public static readonly DBAppSetting<String> SendSecureSubjectTag = CreateTextSetting("SendSecureSubjectTag", null, "When sending \"secure email\" we use one of two methods.\r\nThis setting is for method 1: Add a tag to the subject field\r\n  1a: sendSecureSubjectTag = \"<SMIME.SIGN>\" - digitally sign\r\n  1b: sendSecureSubjectTag = \"<SMIME.SIGN.ENCRYPT>\" - digitally sign and encrypt");
 
         /// <summary>
         /// When sending "secure email" we use one of two methods.
@@ -46,20 +46,43 @@
         /// 
         /// Also set SendSecureCertificateName.
         /// </summary>
-        public static readonly DBAppSetting<String> SendSecureEmailTo = new DBAppSetting<String>("SendSecureEmailTo", null, "When sending \"secure email\" we use one of two methods.\r\nThis setting is for method 2: Send to this address and hope it handles the signing and crypting \r\n(include XML-file with original recipients)\r\n\r\nAlso set SendSecureCertificateName.", privilege: (int)DBAppSettingPrivileges.PrivaViaSetter, group: DBAppSettingGroupEnum.Mail, trim: AppSetting.TrimSetting.EnableTrim);
+        public static readonly DBAppSetting<String> SendSecureEmailTo = CreateTextSetting("SendSecureEmailTo", null, "When sending \"secure email\" we use one of two methods.\r\nThis setting is for method 2: Send to this address and hope it handles the signing and crypting \r\n(include XML-file with original recipients)\r\n\r\nAlso set SendSecureCertificateName.");
         /// <summary>
         /// See description for SendSecureEmailTo
         /// </summary>
-        public static readonly DBAppSetting<String> SendSecureCertificateName = new DBAppSetting<String>("SendSecureCertificateName", null, "See description for SendSecureEmailTo", privilege: (int)DBAppSettingPrivileges.PrivaViaSetter, group: DBAppSettingGroupEnum.Mail, trim: AppSetting.TrimSetting.EnableTrim);
+        public static readonly DBAppSetting<String> SendSecureCertificateName = CreateTextSetting("SendSecureCertificateName", null, "See description for SendSecureEmailTo");
         /// <summary>
         /// When sending a 'secure email' to exactly one receiver/cc with the email address specified by this setting, the title of the email is prefixed with
         /// the value from the extension field identified by MailTitlePrefixEntryKey.
         /// </summary>
-        public static readonly DBAppSetting<String> MailTitlePrefixReceiverEmail = new DBAppSetting<String>("MailTitlePrefixReceiverEmail", "", "When sending a 'secure email' to exactly one receiver/cc with the email address specified by this setting, the title of the email is prefixed with the value from the extension field identified by MailTitlePrefixEntryKey.", privilege: (int)DBAppSettingPrivileges.PrivaViaSetter, group: DBAppSettingGroupEnum.Mail, trim: AppSetting.TrimSetting.EnableTrim);
+        public static readonly DBAppSetting<String> MailTitlePrefixReceiverEmail = CreateTextSetting("MailTitlePrefixReceiverEmail", "", "When sending a 'secure email' to exactly one receiver/cc with the email address specified by this setting, the title of the email is prefixed with the value from the extension field identified by MailTitlePrefixEntryKey.");
         /// <summary>
         /// When sending a 'secure email' to exactly one receiver/cc with the email address specified by MailTitlePrefixReceiverEmail, the title of the email is prefixed with
         /// the value from the extension field identified by this setting. Must match the ExtensionData setup.
         /// </summary>
         public static readonly DBAppSetting<String> MailTitlePrefixEntryKey = new DBAppSetting<String>("MailTitlePrefixEntryKey", null, "When sending a 'secure email' to exactly one receiver/cc with the email address specified by MailTitlePrefixReceiverEmail, the title of the email is prefixed with the value from the extension field identified by this setting. Must match the ExtensionData setup.", 33, DBAppSettingGroupEnum.Mail, DBAppSettingFlagEnum.Empty, trim: AppSetting.TrimSetting.EnableTrim);
+
+        /// <summary>
+        /// Creates a numeric mail limit. Every limit defaults to -1, belongs to the mail group,
+        /// requires the PrivaViaSetter privilege and is trimmed.
+        /// </summary>
+        /// <param name="name">The name of the setting</param>
+        /// <param name="description">The description of the setting</param>
+        private static DBAppSetting<Int32> CreateLimitSetting(String name, String description)
+        {
+            return new DBAppSetting<Int32>(name, -1, description, privilege: (int)DBAppSettingPrivileges.PrivaViaSetter, group: DBAppSettingGroupEnum.Mail, trim: AppSetting.TrimSetting.EnableTrim);
+        }
+
+        /// <summary>
+        /// Creates a mail setting that holds text. It belongs to the mail group, requires the
+        /// PrivaViaSetter privilege and is trimmed; the default is chosen per setting.
+        /// </summary>
+        /// <param name="name">The name of the setting</param>
+        /// <param name="defaultValue">The default value, may be null</param>
+        /// <param name="description">The description of the setting</param>
+        private static DBAppSetting<String> CreateTextSetting(String name, String defaultValue, String description)
+        {
+            return new DBAppSetting<String>(name, defaultValue, description, privilege: (int)DBAppSettingPrivileges.PrivaViaSetter, group: DBAppSettingGroupEnum.Mail, trim: AppSetting.TrimSetting.EnableTrim);
+        }
     }
 }
